The copper dialog's interface mixes two kinds of read-only properties in one flat list. Some say which controls the user can operate or see, such as the layer choice or the mesh option. Others state facts about the copper being edited, such as whether it needs recalculating. Names and comments look alike, so they are easy to confuse, and code that only cares about the state of the controls has to depend on the whole disposable dialog. Make the control state usable as a contract of its own. Everything that works with the dialog today must keep compiling and reading the same values.

The dialog contract is a single interface, IPCBCopperDialog, which extends IDialog, IDisposable and IFactoryProduct and declares all of its own properties in one run. Among them are seven getters that speak purely about the window's controls: IsAssignPadEnable, IsAssignPadVisibility, IsCopperTypeEnable, IsEnablectlUseMesh, IsInnerlineThicknessEnable, IsLayerEnable and IsOutlineThicknessEnable. Six are bool and one is a System.Windows.Visibility. None has a setter, so they are answers the dialog gives about its GUI, not values that anyone puts in.

Between and directly after those seven sit three other getters of the same shape: IsEditFootPrint, IsMustRecalcCopper and IsPlanePattern. Going by their comments, these describe the work itself: whether a footprint is being edited, whether the copper has to be recalculated, whether the pattern is a plane. The order looks alphabetical, which is why the two groups are interleaved. A reader who sees IsLayerEnable followed by IsMustRecalcCopper followed by IsOutlineThicknessEnable gets no hint that the middle one has a different meaning from its neighbours.

The second cost is in what a consumer must accept. Suppose a helper or a test wants to look at nothing but which inputs are open to the user. The narrowest type that offers this today is the full dialog, which also carries disposal, factory membership, the editable thickness and unit values and InitializeComponent. A hand-written stand-in for such a consumer has to supply all of that just to answer seven questions.

So I give the control state its own interface, IPCBCopperDialogGuiState, holding exactly those seven getters, and let IPCBCopperDialog inherit it. A variable typed as the dialog still offers every one of them through inheritance, and a variable typed as the narrower interface offers only them. The property names, types, accessors and comments move over as they are, including the slightly odd name IsEnablectlUseMesh, because bindings and callers probably rely on it by that spelling.

I consider keeping one interface and merely reordering it into two commented groups. That would help a reader but leaves the dependency problem where it is, since the type would be as wide as before. I also consider extracting the editable values instead, such as InnerlineThickness. That is a reasonable separation too, but the confusion I want to remove is among the Is… getters, and pulling out the control flags resolves it directly: what stays behind under that prefix in these places is about the copper or the footprint.

Adding a new member to the dialog, for instance one property that returns a state object, is the other obvious route. It would force the implementing class to change at the same time, or require a default body in the interface, which not every target framework supports. Inheritance asks for neither. The implementing class, PCBCopperDialog, names IPCBCopperDialog in its base list, and by inheriting that it takes on the new interface automatically, with the same set of members to satisfy.

Source compatibility hinges on how the class implements the flags. A public property with the right name and type satisfies an inherited interface member exactly as it satisfies a directly declared one. Only an explicit implementation qualified with IPCBCopperDialog would stop compiling, because the member would then belong to the new interface. These flags probably feed XAML bindings, which want public properties, so I expect no explicit forms, but a search for them is worth doing before merging. The factory method returning IPCBCopperDialog and the container registration of the interface against the class are unaffected, since the type keeps its name and its other bases.

Take a dialog whose IsLayerEnable is false and whose IsAssignPadVisibility is Collapsed. Under the present declarations, code holding it as IPCBCopperDialog reads false and Collapsed. Under the new ones the same expressions compile against the inherited getters, end up in the same class properties, and give false and Collapsed again. What is new is that the same object can be passed to a method whose parameter is IPCBCopperDialogGuiState, which reads the same two values and has no access to InnerlineThickness or InitializeComponent.

One case does differ, and it concerns reflection. Asking typeof(IPCBCopperDialog).GetProperty for "IsLayerEnable" finds the property today; afterwards it returns null, because reflection on an interface does not walk into its base interfaces. Lookups on the concrete class are not affected. I doubt that anything queries the interface type this way, but it is the sort of use the compiler cannot flag. Likewise, assemblies built against the present interface have to be rebuilt together with this one, as the getters are now owned by another type.

The boundary between the groups needs stating, or the next flag will land in the wrong place. I therefore put a remark on IPCBCopperDialog pointing to where the enabled and visible states are defined, and a remark on the new interface saying that facts about the edited object, such as the need for recalculation, belong to the dialog instead. IsPlanePattern is the closest call: it may well drive the state of some control, but its comment describes the pattern and not a control, so it stays with the dialog.

I keep the new interface in the same namespace and directly after the dialog's. The seven getters mean little apart from this dialog, and anyone who already imports the namespace for IPCBCopperDialog gets the narrower type with no further using directive. The Visibility property keeps its fully qualified type, so nothing about name resolution changes there. I do not register the new interface in the container: a separate resolution would probably create a second dialog whose state has nothing to do with the one on screen, so consumers should receive the dialog they already have.

Since no behaviour is involved, most of the proof is that the solution builds with PCBCopperDialog untouched. Beyond that, a small test can pin the contract: IPCBCopperDialog is assignable to IPCBCopperDialogGuiState, the latter declares exactly the seven getters and no setters, and the three getters about the work are still declared on the dialog interface. A stand-in implementing only the narrow interface, returning true for IsInnerlineThicknessEnable and false for IsOutlineThicknessEnable, shows that a consumer can work without any window at all.

@@ -8,7 +8,10 @@
     /// <summary>
     /// PCBEnvironmentMode銅箔ダイアログインターフェイス
     /// </summary>
-    public interface IPCBCopperDialog : IDialog, IDisposable, IFactoryProduct
+    /// <remarks>
+    /// 各コントロールの有効・表示状態は<see cref="IPCBCopperDialogGuiState"/>で定義する
+    /// </remarks>
+    public interface IPCBCopperDialog : IDialog, IDisposable, IFactoryProduct, IPCBCopperDialogGuiState
     {
         /// <summary>
         /// 現在の単位
@@ -21,49 +24,14 @@
         long InnerlineThickness { get; set; }
 
         /// <summary>
-        /// パッドを引数に取る処理が使用可能か
-        /// </summary>
-        bool IsAssignPadEnable { get; }
-
-        /// <summary>
-        /// パッドの引数指定GUIが表示されているかどうか
-        /// </summary>
-        System.Windows.Visibility IsAssignPadVisibility { get; }
-
-        /// <summary>
-        /// 銅箔種類が選択できるか
-        /// </summary>
-        bool IsCopperTypeEnable { get; }
-
-        /// <summary>
         /// フットプリントを編集しているか
         /// </summary>
         bool IsEditFootPrint { get; }
 
         /// <summary>
-        /// メッシュ使用をクリック可能か
-        /// </summary>
-        bool IsEnablectlUseMesh { get; }
-
-        /// <summary>
-        /// 内線太さが有効か
-        /// </summary>
-        bool IsInnerlineThicknessEnable { get; }
-
-        /// <summary>
-        /// レイヤーが選択できるか
-        /// </summary>
-        bool IsLayerEnable { get; }
-
-        /// <summary>
         /// 銅箔を再計算する必要があるか
         /// </summary>
         bool IsMustRecalcCopper { get; }
-
-        /// <summary>
-        /// アウトラインの太さが有効か
-        /// </summary>
-        bool IsOutlineThicknessEnable { get; }
 
         /// <summary>
         /// プレーンのパターンか
@@ -127,4 +95,48 @@
         /// </summary>
         void InitializeComponent();
     }
+
+    /// <summary>
+    /// PCBEnvironmentMode銅箔ダイアログのコントロール状態インターフェイス
+    /// </summary>
+    /// <remarks>
+    /// 再計算の要否など、編集対象そのものの状態は<see cref="IPCBCopperDialog"/>で定義する
+    /// </remarks>
+    public interface IPCBCopperDialogGuiState
+    {
+        /// <summary>
+        /// パッドを引数に取る処理が使用可能か
+        /// </summary>
+        bool IsAssignPadEnable { get; }
+
+        /// <summary>
+        /// パッドの引数指定GUIが表示されているかどうか
+        /// </summary>
+        System.Windows.Visibility IsAssignPadVisibility { get; }
+
+        /// <summary>
+        /// 銅箔種類が選択できるか
+        /// </summary>
+        bool IsCopperTypeEnable { get; }
+
+        /// <summary>
+        /// メッシュ使用をクリック可能か
+        /// </summary>
+        bool IsEnablectlUseMesh { get; }
+
+        /// <summary>
+        /// 内線太さが有効か
+        /// </summary>
+        bool IsInnerlineThicknessEnable { get; }
+
+        /// <summary>
+        /// レイヤーが選択できるか
+        /// </summary>
+        bool IsLayerEnable { get; }
+
+        /// <summary>
+        /// アウトラインの太さが有効か
+        /// </summary>
+        bool IsOutlineThicknessEnable { get; }
+    }
 }
